Syncing the budget from Itemizado only tells the user how many rows it adds. Pieces can be passed over because the budget already holds them, because the same piece appears twice in Itemizado, or because they have no name and no TakeoffId, and none of that is mentioned. A result of zero rows, or fewer than expected, is therefore hard to understand, and a repeated piece can go unnoticed. The closing status message should say how many pieces were left out and for which reason. When nothing is left out, the message should read as it does today, and which rows get added must not change.

The sync loop works out a key for each piece row, taking the trimmed Pieza and falling back to the trimmed TakeoffId. Two conditions then send it on to the next row without adding anything: the key is still blank, or some row in _budget already carries that key, ignoring case. Both paths are a bare continue. The only thing counted is added, and the closing status text prints that number alone, so the reason a piece was passed over is lost as soon as it is known.

The second condition hides two different situations. As the comment above it says, each new row goes into the budget at once, so a later piece with the same key also matches. A piece that was in the budget before the sync is harmless, the ordinary result of syncing twice. A piece that appears twice in Itemizado is another matter: the later row brings no budget row of its own, so whatever it holds is not carried over by this sync. I want those two told apart, because only the second is likely to need the user's attention.

Take four piece rows: "Losa", already in the budget; "Viga A", which is new; "viga a ", which trims to the same key apart from case; and one with neither Pieza nor TakeoffId. Today the message is "Presupuesto sincronizado desde Itemizado (1 fila(s) agregada(s))." and three rows disappear without explanation. With the new lines the same sentence is followed by " Omitidas: 1 ya en presupuesto, 1 repetida(s) en Itemizado, 1 sin pieza ni TakeoffId." Still only one row is added.

To separate the two cases I keep a set of the keys accepted during this run, compared with OrdinalIgnoreCase like the match itself. The existing _budget.Any test still decides whether a piece is skipped; the set is consulted only inside that branch, to choose which counter goes up. I could let the set make the decision first and fall back to _budget, but then the rule for adding rows would live in two places. Keeping the condition as it stands means this is purely a matter of reporting.

Another option is to make the sync update or merge the matching rows rather than describe them. The comment in the loop states that sync only adds rows and never updates or removes existing ones, and quantities and prices in the budget can probably be adjusted by hand, so overwriting them would risk losing someone's work. Telling the user what was left out gives them what they need to decide, without touching a single row.

The wording goes into a small static helper that collects only the non-zero reasons and returns an empty string when there are none. That keeps the original sentence intact, character for character, for a sync where every piece is added. It also leaves the handler with one status line instead of a run of conditionals after the save and recalculate calls. The new text is in Spanish like the sentence it extends.

One edge is worth being clear about. The repeated count describes a single run. If the same four rows are synced again, "Viga A" is in the budget from the start, so both spellings count as already present and the message reads 0 added, 3 "ya en presupuesto" and 1 "sin pieza ni TakeoffId". That is accurate for that run, if less pointed than the first one. Remembering duplicates across runs would need a separate pass over Itemizado, which I don't think a status line justifies. The handler is also invoked directly with an empty RoutedEventArgs from elsewhere in the panel, and that keeps working since neither its signature nor its use of the arguments changes.

A test should pin down the helper first: all zeros give an empty string, a single non-zero count gives only its own phrase, and all three appear in the order present, repeated, without key. For the sync itself, the four-row example is a good case, run twice, checking both the message and that the second run adds nothing. A list of distinct new pieces should produce exactly the sentence used today.

@@ -141,6 +141,13 @@
                 }
 
                 int added = 0;
+                // Skipped pieces are counted by reason for the status message. addedKeys holds the
+                // keys accepted in this run, which tells a piece repeated in Itemizado apart from
+                // one that was in the budget before the sync.
+                int alreadyPresent = 0;
+                int repeated = 0;
+                int withoutKey = 0;
+                var addedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var row in pieceRows)
                 {
                     // The match key is the trimmed Pieza, or the trimmed TakeoffId when Pieza is
@@ -149,13 +156,21 @@
                     if (string.IsNullOrWhiteSpace(pieceKey))
                         pieceKey = (row.TakeoffId ?? string.Empty).Trim();
                     if (string.IsNullOrWhiteSpace(pieceKey))
+                    {
+                        withoutKey++;
                         continue;
+                    }
                     // Matching is case-insensitive on the trimmed PieceKey, so a piece "viga a "
                     // is skipped when "Viga A" already exists. Because each new row is added at
                     // once, a later piece with the same key is also skipped. Sync only adds rows
                     // and never updates or removes existing ones.
                     if (_budget.Any(b => string.Equals((b.PieceKey ?? string.Empty).Trim(), pieceKey, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        if (addedKeys.Contains(pieceKey)) repeated++;
+                        else alreadyPresent++;
                         continue;
+                    }
+                    addedKeys.Add(pieceKey);
 
                     // Negative quantities and prices are clamped to 0. The description keeps the
                     // untrimmed Pieza when it has text, and otherwise uses the key.
@@ -179,7 +194,8 @@
                 BudgetGrid.Items.Refresh();
                 SaveToDocument();
                 Recalculate();
-                ApuStatusTextBlock.Text = $"Presupuesto sincronizado desde Itemizado ({added} fila(s) agregada(s)).";
+                ApuStatusTextBlock.Text = $"Presupuesto sincronizado desde Itemizado ({added} fila(s) agregada(s))."
+                    + BuildBudgetSyncSkippedDetail(alreadyPresent, repeated, withoutKey);
             }
             catch (Exception ex)
             {
@@ -187,6 +203,18 @@
                 Rhino.RhinoApp.WriteLine($"[NorviLin][APU] Error en sincronización de presupuesto desde piezas: {ex}");
                 ApuStatusTextBlock.Text = "Error al sincronizar presupuesto desde piezas. No se aplicaron cambios incompletos.";
             }
+        }
+
+        private static string BuildBudgetSyncSkippedDetail(int alreadyPresent, int repeated, int withoutKey)
+        {
+            // Only reasons with a count above zero are listed. With nothing skipped the result is
+            // empty, so the sync message ends after the number of added rows.
+            var reasons = new List<string>();
+            if (alreadyPresent > 0) reasons.Add($"{alreadyPresent} ya en presupuesto");
+            if (repeated > 0) reasons.Add($"{repeated} repetida(s) en Itemizado");
+            if (withoutKey > 0) reasons.Add($"{withoutKey} sin pieza ni TakeoffId");
+            if (reasons.Count == 0) return string.Empty;
+            return " Omitidas: " + string.Join(", ", reasons) + ".";
         }
 
         private void OnBudgetGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
